The CSV result tests only cover a table that has rows. Nothing checks what a download of an empty table contains, though an empty export is a common case. Add a case that pins down the output for a table with columns but no rows.

The existing CSV test builds a two-column table with two rows. It checks how cells are quoted, that inner quotes are doubled, that DBNull becomes an empty quoted cell, and that each line ends with a trailing comma. It also checks the content type and the attachment name. It never runs `CsvFileResult` on a table with no rows. A reader then cannot tell whether the header is still written, or whether the body comes out empty or with a stray blank row. The case is common because a filtered export can easily match nothing, so it deserves its own test.

I add a separate fact rather than another table in the existing test. That test's name and comments are about quoting cell values. Folding a second table into it would blur what a failure means. The new fact reads the body the same way as the existing test: split on '\n', then trim '\r'. That keeps the newline handling identical and needs no new helper. One column name holds a comma, so the header has to go through the same quoting rule as the cells.

For a table with columns "Last, First" and "Id" and no rows, the new test expects exactly `"Last, First","Id",` and then the empty element that the final newline leaves, as in the existing test. If the result skipped the header or added a blank data row, the array would have a different length and the test would fail. With the populated table from the existing test, the expected lines stay as they are now: the header, `"say ""hi""","a,b",`, `"x","",` and the empty tail.

The new test also checks the `text/csv` media type and that the disposition file name carries through for an empty table. An empty export should still arrive as a named attachment. The file's header comment lists what the tests show, so it gains a mention of the header-only output for a table without rows. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Runs the MVC and Web API result types directly. Run executes an IHttpActionResult and blocks on
  * its response, and Mvc executes an ActionResult against a FakeHttpContext whose Body holds what
  * was written. The tests show the same JSON reaching both pipelines, OperationHttpResult mapping
- * success to 200 and anything else to 400, how CsvFileResult quotes cells, and how JsonNetResult
- * formats dates and handles a null payload.
+ * success to 200 and anything else to 400, how CsvFileResult quotes cells and writes only the
+ * header line for a table without rows, and how JsonNetResult formats dates and handles a null
+ * payload.
  */
 using System;
 using System.Collections.Specialized;
@@ -90,6 +91,23 @@
         }
 
         [Fact]
+        public void CsvFileResultWritesOnlyTheQuotedHeaderForATableWithoutRows()
+        {
+            var table = new DataTable();
+            // A comma in a column name must be kept inside the quotes, as it is in a cell.
+            table.Columns.Add("Last, First");
+            table.Columns.Add("Id");
+
+            var response = Run(new CsvFileResult(table) { FileDownloadName = "empty.csv" });
+            var lines = response.Content.ReadAsStringAsync().Result.Split('\n').Select(l => l.TrimEnd('\r'));
+
+            // Just the header line and the empty element left by the final newline; no blank row.
+            Assert.Equal(new[] { "\"Last, First\",\"Id\",", "" }, lines);
+            Assert.Equal("text/csv", response.Content.Headers.ContentType.MediaType);
+            Assert.Equal("empty.csv", response.Content.Headers.ContentDisposition.FileName);
+        }
+
+        [Fact]
         public void JsonNetResultWritesIsoDatesAsJsonUnlessTypeIsSetAndNothingForNull()
         {
             var dated = Mvc(new JsonNetResult(new { When = new DateTime(2024, 5, 6, 7, 8, 9) }));
